When neither missing project grain nor a barbarian emergency applies, a non-easy AI may still choose to play Irrigation because the grain bonus lets it build its first project. The card keeps its base value of 2, as if useless. It should be valued like other project help, so its ranking matches the decision to play it.

The constructor produces two answers that ought to agree: DecisionNr, which says how much the card is worth, and ShouldPlay, which says whether to use it. DecisionNr is settled early from the two need checks, with 56 for the emergency, 17 for the project and 2 otherwise. ShouldPlay for non-easy AIs has a third reason, ResourceEngine.CanBuildFirstProjectWithResourceBonusOfType for grain, and that reason never reaches DecisionNr. When it is the only one that holds, the AI wants to play a card it rates at the floor. Whatever ranks cards by DecisionNr probably then prefers almost anything else.

I reuse 17 because the benefit is the same kind as in the project case: grain that helps a build go ahead. A new number in between would need a justification the code does not offer. I raise the value in the non-easy branch, where the third reason is already evaluated, instead of moving the call up to the first value decision. Moving it would mean repeating the difficulty condition there. The result goes into a local, so the value and the play decision rest on the same answer.

The emergency value must not be overwritten. The local is therefore only true when both need checks are false, and this also keeps the existing short-circuit: the resource engine is asked only when nothing else has justified the card. ShouldPlay gives the same result as before for every combination. The comment saying DecisionNr otherwise stays 2 becomes wrong, as does the summary at the top, so both need new wording.

Take a non-easy AI with both need checks false and the bonus check true: today it gets DecisionNr 2 with ShouldPlay true, and afterwards 17 with ShouldPlay true. With the emergency check true it gets 56 both before and after, which matters because existing tests assert on 56. If the bonus check is also false, the card stays at 2 and is not played. A new test should pin the first case, and also that an emergency still yields 56 when the bonus would allow a build.

@@ -2,7 +2,7 @@
  * Decides how the AI values the Irrigation progress card and whether to play it. The constructor
  * runs two private checks: whether grain is missing for the current build project, and whether
  * grain is needed to activate knights during a barbarian emergency. It then sets DecisionNr and
- * ShouldPlay from those results.
+ * ShouldPlay from those results and from what the player's grain bonus makes possible.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Model.Advanced;
@@ -19,7 +19,8 @@
 			bool IsRequiredToSolveProject = GrainIsMissingForBuildProject(aiData);
 			bool IsRequiredToSolveEmergency = IsGrainRequiredToSolveBarbarEmergencyCase(aiData);
 			// If both checks are true, the emergency value 56 wins over the project value 17.
-			// Otherwise DecisionNr stays 2.
+			// If neither is true, DecisionNr stays 2 here, but the grain bonus check below can
+			// still raise it to 17.
 			if (IsRequiredToSolveEmergency)
 			{
 				DecisionNr = 56;
@@ -45,8 +46,15 @@
 				else
 				{
 					// Non-easy AIs also play the card when the grain bonus alone lets them build
-					// their first project.
-					ShouldPlay = IsRequiredToSolveProject || IsRequiredToSolveEmergency || ResourceEngine.CanBuildFirstProjectWithResourceBonusOfType(aiData, BaseResourceType.Grain);
+					// their first project. The card is then worth as much as one that supplies
+					// missing project grain. The emergency value 56 is never overwritten here.
+					bool BonusAllowsFirstProject = !IsRequiredToSolveProject && !IsRequiredToSolveEmergency
+						&& ResourceEngine.CanBuildFirstProjectWithResourceBonusOfType(aiData, BaseResourceType.Grain);
+					if (BonusAllowsFirstProject)
+					{
+						DecisionNr = 17;
+					}
+					ShouldPlay = IsRequiredToSolveProject || IsRequiredToSolveEmergency || BonusAllowsFirstProject;
 				}
 			}
 		}
